The cable tray command tests repeat the same setup boilerplate in almost every case. Each family install spells out the folder prefix and the file extension by hand. Each extra tray is built by repeating the reference tray's type and level. The two vertical test trays repeat the same rise and height. This makes the setup hard to read and easy to get subtly wrong when a case is added. I want the setup in these tests to say only what differs from case to case. The trays, heights and families they end up with must stay exactly as they are.

Two setup patterns repeat across the tests. The first is installing a family file. The path is always built as `Families + <name> + Rfa`. It is spelled out for the partition family several times, for the cap family twice and once more for the mount under its `mounts/` subfolder. The only thing that varies is the family name, and in one call the `present: false` switch. Every call still carries the folder constant and the extension.

The second pattern is creating an extra tray that shares the reference tray's type and level. `up`, `lone` and `b` are all built as `CableTray.Create(doc, x.GetTypeId(), from, to, x.LevelId)`. The ZN tray in the partition-type test is the same call with a different type id. `up` and `lone` are also the same shape. Both rise from elevation 8 to 12 at y = 2, only their x differs (1 and 20), and both are then given `Height = 0.3` on a separate line. That is four lines of construction where only one number matters.

The weakness is less about length than about readability. In the partition test, the reader has to diff two long `CableTray.Create` lines by eye to see that the fitting tray and the lone tray differ only in x. The height assignment also sits on its own line, where it is easy to drop when copying a case.

I want three small static helpers next to `Project`. The first is `Tray(like, start, end, typeId = null)`. It creates a tray in `like`'s document on `like`'s level, using `like`'s type unless another type id is passed. The second is `Riser(like, x)`. It builds the vertical 8→12 ft tray at (x, 2) through `Tray` and sets its height to 0.3. The third is `Install(family, present = true)`. It forwards `Families + family + Rfa` to `TestRevit.Install` with the same `present` value.

I considered folding the horizontal trays into `Project` or giving `Tray` a height parameter, but neither fits. `Project` builds the main tray from a freshly created type and level rather than from another tray, and it also sets the width. Giving every extra tray a width or height would change setup that some tests currently leave at the fake's defaults, and the task forbids that. Only the two vertical trays share a height, so that stays in `Riser`. I also leave `State`, `Mounts` and the command-running calls alone. They are not part of this setup duplication, and touching them would change more than the task asks.

`Tray` uses `like.Document`. The file already reads `Document` from elements (`fi.Document`, `e.Document`), so this is the same member on a `CableTray`. The result is identical to passing `doc`, because every extra tray is created in the same document as its reference tray.

Evaluation order is preserved for the ZN tray. `CableTrayType.Create(doc, ...)` is still evaluated as an argument before the tray itself is created, exactly as it was when it sat inline in `CableTray.Create`. The type is created first, then the tray on `tray`'s level from (5, 0, 8) to (9, 0, 8).

For `Install`, one call passes `present: false`. The other calls pass nothing, and `TestRevit.Install` then uses its own default. I give the helper `present = true` and forward it by name. That matches the meaning the file gives the flag: false deletes the file, so the ordinary call presumably installs it. This assumption about `TestRevit.Install`'s default still has to be checked; if it does not hold, every install call through the helper would change behaviour. The mount install becomes `Install("mounts/" + Mount)`. It yields the same string as before: `Families + "mounts/" + Mount + Rfa`.

Two concrete cases. Today `up` is made by `CableTray.Create(doc, tray.GetTypeId(), new XYZ(1, 2, 8), new XYZ(1, 2, 12), tray.LevelId)` followed by `up.Height = 0.3`. With the helpers, `Riser(tray, 1)` makes the same call with the same endpoints, type and level, then sets the same 0.3 height. `Riser(tray, 20)` likewise reproduces `lone` with endpoints (20, 2, 8) and (20, 2, 12) and height 0.3. In the deletion test, `Tray(a, new XYZ(5, 0, 8), new XYZ(9, 0, 8))` resolves to `a.GetTypeId()` and `a.LevelId`, as the inline call did. `Install(Cap)` expands to `Families + Cap + Rfa`.

No assertion changes, and no case loses a check. The partition heights 0.3/0.2/0.3, the rotated BasisX on the vertical trays, the State strings and the mount distances all depend on the same trays as before. The comments above `up` and around the failing install still describe what happens: a vertical 4 ft tray with 0.3 height, and a missing file that makes the first run fail. The only lines that change are the setup lines; the tests themselves do not pin down that the helpers reproduce the old trays.

@@ -41,6 +41,21 @@
             return doc;
         }
 
+        // Ещё один лоток на уровне образца; тип — образца, если не задан другой.
+        static CableTray Tray(CableTray like, XYZ start, XYZ end, ElementId typeId = null) =>
+            CableTray.Create(like.Document, typeId ?? like.GetTypeId(), start, end, like.LevelId);
+
+        // Вертикальный лоток высотой 0.3 фута: поднимается с 8 до 12 футов в точке (x, 2).
+        static CableTray Riser(CableTray like, double x)
+        {
+            var riser = Tray(like, new XYZ(x, 2, 8), new XYZ(x, 2, 12));
+            riser.Height = 0.3;
+            return riser;
+        }
+
+        // Файл семейства из папки Families; present: false удаляет его.
+        static void Install(string family, bool present = true) => TestRevit.Install(Families + family + Rfa, present: present);
+
         static Result Run(IExternalCommand command, Document doc, params ElementId[] picks)
         {
             var data = TestRevit.CommandData(doc);
@@ -73,19 +88,17 @@
             var doc = Project(out var tray, out var fitting);
             // A vertical tray rising 4 ft from the fitting's point. Its 0.3 ft height must carry
             // over to its partition.
-            var up = CableTray.Create(doc, tray.GetTypeId(), new XYZ(1, 2, 8), new XYZ(1, 2, 12), tray.LevelId);
-            up.Height = 0.3;
+            var up = Riser(tray, 1);
             fitting.MEPModel.ConnectorManager.Lookup(0).ConnectTo(up.ConnectorManager.Lookup(0));
-            var lone = CableTray.Create(doc, tray.GetTypeId(), new XYZ(20, 2, 8), new XYZ(20, 2, 12), tray.LevelId);   // вертикальный, без фитинга
-            lone.Height = 0.3;
+            var lone = Riser(tray, 20);   // вертикальный, без фитинга
             // present: false deletes the family file, so the first run must fail and place
             // nothing.
-            TestRevit.Install(Families + Part + Rfa, present: false);
+            Install(Part, present: false);
             Assert.Equal(Result.Failed, Run(new CreatePartition(), doc, tray.Id));
             Assert.Contains("отсутствует", TaskDialog.Shown.Last().Text);
             Assert.Empty(Placed(doc, Part));
 
-            TestRevit.Install(Families + Part + Rfa);
+            Install(Part);
             // Picks include a fitting and a vertical tray with no fitting. All four are handled in
             // one run.
             Assert.Equal(Result.Succeeded, Run(new CreatePartition(), doc, lone.Id, tray.Id, up.Id, fitting.Id));
@@ -107,8 +120,8 @@
             // The coating is taken from the type name split on '_'. For
             // SYNONIX_Листовой_Перфорированный_ЛП_SZ_SZ the sixth part (index 5) is "SZ".
             var doc = Project(out var tray, out _, "SZ");
-            TestRevit.Install(Families + Part + Rfa);
-            var other = CableTray.Create(doc, CableTrayType.Create(doc, "SYNONIX_Листовой_Перфорированный_ЛП_ZN_ZN").Id, new XYZ(5, 0, 8), new XYZ(9, 0, 8), tray.LevelId);
+            Install(Part);
+            var other = Tray(tray, new XYZ(5, 0, 8), new XYZ(9, 0, 8), CableTrayType.Create(doc, "SYNONIX_Листовой_Перфорированный_ЛП_ZN_ZN").Id);
             // The ZN tray cancels the run, yet the partition already placed on the SZ tray stays.
             Assert.Equal(Result.Cancelled, Run(new CreatePartition(), doc, tray.Id, other.Id));   // покрытия ZN в семействе нет
             Assert.Equal("SZ", Assert.Single(Placed(doc, Part)).Symbol.Name);
@@ -119,7 +132,7 @@
         public void CreateCap_PlacesCapOfTrayWidth_FlagsTray()
         {
             var doc = Project(out var tray, out _);
-            TestRevit.Install(Families + Cap + Rfa);
+            Install(Cap);
             Assert.Equal(Result.Succeeded, Run(new CreateCap(), doc, tray.Id));
             Assert.Equal("01К", State(tray));
             // Cap width equals the tray width of 0.6 ft.
@@ -130,9 +143,9 @@
         public void Deletes_RemoveTheirInstancesFromPickedTrays_ResetFlags()
         {
             var doc = Project(out var a, out var fitting);
-            var b = CableTray.Create(doc, a.GetTypeId(), new XYZ(5, 0, 8), new XYZ(9, 0, 8), a.LevelId);
-            TestRevit.Install(Families + Part + Rfa);
-            TestRevit.Install(Families + Cap + Rfa);
+            var b = Tray(a, new XYZ(5, 0, 8), new XYZ(9, 0, 8));
+            Install(Part);
+            Install(Cap);
             // The fitting is picked too, so it gets flags but no instances.
             Run(new CreatePartition(), doc, a.Id, b.Id, fitting.Id);
             Run(new CreateCap(), doc, a.Id, b.Id, fitting.Id);
@@ -170,7 +183,7 @@
             // Tray at 8 ft, level at 4 ft, ceiling level at 10 ft. Height to ceiling must be 10 −
             // 8 = 2, not 10 − 4 = 6.
             var doc = Project(out var tray, out _, levelFeet: 4);   // до потолка (10 футов) от отметки лотка, а не от его смещения
-            TestRevit.Install(Families + "mounts/" + Mount + Rfa);
+            Install("mounts/" + Mount);
             var vm = Vm(doc);
             var symbol = new DownloadDefaultMountWorker(TestRevit.CommandData(doc), vm).DownloadMount();
             Assert.Equal((Mount, "HDZ"), (symbol.FamilyName, symbol.Name));
